The price keypad can only be driven by clicking its on-screen buttons. On a desktop build, or while testing in the editor, there is no way to type an amount on the keyboard, which is slow when entering many prices. While the keypad panel is open, the number keys should enter digits, Backspace should act like Cancel and Enter/Return should act like Enter. Each key press should follow the same rules and click sound as the matching button. Keyboard entry should be on by default, and a scene should be able to switch it off in the Inspector.

The pad's only inputs are the public ButtonNPressed methods plus ButtonCancelPressed and ButtonEnterPressed. The host scene wires them to UI buttons as click actions. Nothing in the component reads the keyboard, so a physical keyboard does nothing even when the panel is in front of the player. For a till where someone keys in long runs of prices, that is the obvious missing piece. The rules that matter are already in those methods. Button0Pressed drops a zero while nothing has been typed. CheckString ignores digits once maxLength is reached. removeItem closes the panel when Cancel is pressed on an empty entry. ButtonEnterPressed builds the cents value, hands it to Checkout.instance.UpdateValue, clears and hides the panel.

So the keyboard path should feed into those same methods rather than copy their logic. I'll add an Update that walks Input.inputString each frame. Input.inputString already delivers the characters typed this frame, including '\b' for Backspace and '\n' or '\r' for Return. That is simpler than polling a KeyCode per digit, and it picks up number-row and numpad digits alike whenever the OS produces the character. Digits go through a single helper, DigitPressed(int), instead of a ten-way switch onto Button0Pressed..Button9Pressed. Backspace calls ButtonCancelPressed. Return calls ButtonEnterPressed. Any other character is ignored.

DigitPressed holds the leading-zero rule that lives in Button0Pressed now: the digit goes to CheckString unless it is a zero with an empty list, and a click sounds either way. Button0Pressed becomes a one-line call to DigitPressed(0). Its behaviour does not change, and the rule stays in one place instead of two that could drift apart. I leave Button1Pressed through Button9Pressed alone. They already behave the same as DigitPressed would for a non-zero digit, and the host scene binds them by name.

Update has to stay quiet in a few cases. It does nothing if the new public acceptKeyboard flag is false. It also does nothing before Init has created stringInput, when no panel is assigned, or when the panel is not active in the hierarchy. The last check matters most. Without it, typing a number anywhere in the game would silently build up a price in the hidden pad, and a stray Return would push a value into Checkout. I use activeInHierarchy rather than activeSelf so that a panel under an inactive parent also counts as closed. The flag defaults to true, so the host scene, which adds the component with AddComponent, gets keyboard entry without extra setup.

Several characters can arrive in one frame. If one of them is Return, ButtonEnterPressed submits and hides the panel, and anything after it in the same string must not land in the now-closed pad. The same holds for Backspace on an empty entry, which closes the panel through removeItem. After each character the loop checks whether the panel is still active and breaks if it is not.

Take a list holding [1, 2] with the display showing 0.12. A frame whose typed string is "5\r" first calls DigitPressed(5). The list becomes [1, 2, 5], BuildString shows 1.25, and a click sounds. Then '\r' reaches ButtonEnterPressed, which sends 125 to UpdateValue, clears the list, hides the panel, and the loop stops. Today the same keystrokes change nothing. Starting from an empty pad, typing "0" does nothing but click, just like the on-screen zero, and the display stays as it was. Backspace on an empty pad closes it, just like Cancel. Once five digits are entered, further digit keys still only click, because CheckString's maxLength bound applies to both paths.

Nothing that callers use changes. Every existing public method keeps its name and effect, and Checkout's call to ClearDisplay is untouched. The new public member is the acceptKeyboard field, which a scene can untick when another input field should own the keyboard. The header comment describes only button-driven entry, so I'll add a sentence about keyboard typing.

A play-mode test should check several things. Typed digits appear in inputDisplay only while the panel is open. A leading "0" is still dropped. Backspace removes the last digit, and on an empty entry it closes the panel. Return sends the same integer that pressing Enter would. A Return followed by more digits in the same frame leaves the cleared pad empty and closed. It should also confirm that with acceptKeyboard off, typing changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Collects typed digits, up to maxLength, and reads them as a price in cents. Each change redraws
  * the display, and Enter sends the value to Checkout.UpdateValue and closes the panel.
+ * While the panel is open, digits, Backspace and Enter typed on a keyboard act like the
+ * on-screen buttons, unless acceptKeyboard is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,41 @@
 	public GameObject inputDisplayPanel;
 
 	public int maxLength = 5;
+	// When true, typing on a physical keyboard drives the pad while its panel is open.
+	public bool acceptKeyboard = true;
 	List<int> stringInput;
 
 	public void Init()
 	{
 		stringInput = new List<int> ();
+	}
+	void Update()
+	{
+		// Typing only reaches the pad while its panel is open and Init has run.
+		if (!acceptKeyboard || stringInput == null || inputDisplayPanel == null || !inputDisplayPanel.activeInHierarchy) 
+		{
+			return;
+		}
+		foreach (char c in Input.inputString) 
+		{
+			if (c >= '0' && c <= '9') 
+			{
+				DigitPressed (c - '0');
+			} 
+			else if (c == '\b') 
+			{
+				ButtonCancelPressed ();
+			} 
+			else if (c == '\n' || c == '\r') 
+			{
+				ButtonEnterPressed ();
+			}
+			// Enter or Cancel may have closed the panel; ignore the rest of this frame's typing.
+			if (!inputDisplayPanel.activeInHierarchy) 
+			{
+				break;
+			}
+		}
 	}
 	public void ClearDisplay()
 	{
@@ -73,10 +105,14 @@
 	}
 	public void Button0Pressed()
 	{
+		DigitPressed (0);
+	}
+	void DigitPressed(int digit)
+	{
 		// A zero is ignored while nothing has been typed, so no leading zeros are stored.
-		if (stringInput.Count != 0) 
+		if (digit != 0 || stringInput.Count != 0) 
 		{
-			CheckString (0);
+			CheckString (digit);
 		}
 		SoundManager.instance.Click ();
 	}
